The parabolic cylinder system always starts with c = 1 and u = v = 1, so a caller who needs another scale or another starting point has no way to ask for one. Callers should be able to choose c and the starting values of the first two coordinates. Nonsensical choices (a non-positive c, or the origin where the unit vectors are undefined) should be rejected. The existing three-argument construction must behave exactly as it does today.

Today the three-argument constructor hardcodes the starting values. The scalar "c" begins at 1.0, u[0] and u[1] at 1.0, and u[2] at 0.0. Every term built afterwards is written in terms of the named scalars "c", u[0] and u[1]. The Cartesian terms c*(sqr(u)-sqr(v))/2 and c*u*v, the scale factors c*hxye, and the unit vectors u/hxye and so on all refer to those names, not to the numbers. So the numbers only decide where the system starts. That makes the starting value of c and of the two curved coordinates a natural option. This system has a free shape parameter, and a parabolic mesh with a different focal scale is a common need. At present the only way to get one is to change the code.

I plan to add a second constructor that takes c, u0 and v0 after the existing arguments. The three-argument constructor becomes a chain to it with 1.0, 1.0, 1.0, so the one known caller, which builds "Parabolisch" with the names u, v, z, gets the same scalars and terms as before. I prefer this to adding optional parameters to the existing signature. A separate overload keeps the existing constructor's signature intact for any code compiled against it, and the defaults stay visible at a single call. I also considered letting callers set the values on the MCScalar objects after construction. That would bypass any check, and it would depend on how basicCoordScalars is consumed elsewhere, which I would still have to verify.

Two conditions follow from the formulas in this file. The scale factors are c*hxye, where hxye = sqrt(u²+v²) is non-negative. A c of zero or below would make the scale factors zero or negative, which cannot be lengths, so c must be strictly positive. Writing the test as !(c > 0.0) also rejects NaN. The second condition is that hxye is 0 exactly when u[0] = u[1] = 0, and all four non-trivial unit-vector components divide by it. A starting point at the origin would evaluate to 0/0 at once, so the constructor refuses u0 == 0 && v0 == 0. Both errors use the fully qualified System exception types, because the file has no using directives and this avoids adding one. The checks run after the base constructor, which is harmless because nothing has been built yet. The comment on hxye has to mention that only the starting point is guarded. Later values are not checked.

Take c = 2, u0 = 3, v0 = 1. The scalars start at c = 2, u = 3, v = 1. Then x = 2·(9−1)/2 = 8, y = 2·3·1 = 6, and hxye = √10, so e_u = (3/√10, 1/√10, 0). With the old constructor, the same request is simply impossible. With c = 1, u0 = 0, v0 = 0 the new constructor throws an ArgumentException naming "v0". With c = −1 it throws an ArgumentOutOfRangeException for "c".

Tests should pin down three things. The three-argument form still yields starting values 1, 1, 0 and c = 1. The new form stores the given c, u0 and v0. A zero or negative c and the point (0, 0) each throw. A point with just one coordinate zero, such as (0, 2), must still be accepted, because hxye is 2 there.

@@ -10,19 +10,31 @@
         public VACoordSys_Parabolisch() : base() { }
 
         public VACoordSys_Parabolisch( string n, string[] uvw_Names, VACoordSys_Id CS_Id )
+            : this( n, uvw_Names, CS_Id, 1.0, 1.0, 1.0 ) { }
+
+        // Same system with a chosen scale c and starting point (u0, v0) for u[0] and u[1]; u[2]
+        // still starts at 0. c must be positive so that the scale factors c·hxye stay lengths,
+        // and the starting point must not be u[0]=u[1]=0, where the unit vectors are undefined.
+        public VACoordSys_Parabolisch( string n, string[] uvw_Names, VACoordSys_Id CS_Id,
+                                       double c, double u0, double v0 )
             : base( n, uvw_Names, CS_Id ) {
+            if ( !( c > 0.0 ) )
+                throw new System.ArgumentOutOfRangeException( "c", "c must be positive." );
+            if ( u0 == 0.0 && v0 == 0.0 )
+                throw new System.ArgumentException( "The starting point must not be u = v = 0.", "v0" );
+
             label = "parabolisches Koord.";
 
-            // u[0] and u[1] start at 1.0, where the shared root below is √2 rather than 0; u[2]
-            // starts at 0.
+            // u[0] and u[1] start at u0 and v0 (1.0 by default, where the shared root below is √2
+            // rather than 0); u[2] starts at 0.
             basicCoordScalars = new MCScalar[] {
                 new MCScalar( "x", 1.0, MCScalar.MCScalarType.INTERMEDIATE ),
                 new MCScalar( "y", 1.0, MCScalar.MCScalarType.INTERMEDIATE ),
                 new MCScalar( "z", 1.0, MCScalar.MCScalarType.INTERMEDIATE ),
-                new MCScalar( u[0], 1.0, MCScalar.MCScalarType.INTERMEDIATE ),
-                new MCScalar( u[1], 1.0, MCScalar.MCScalarType.INTERMEDIATE ),
+                new MCScalar( u[0], u0, MCScalar.MCScalarType.INTERMEDIATE ),
+                new MCScalar( u[1], v0, MCScalar.MCScalarType.INTERMEDIATE ),
                 new MCScalar( u[2], 0.0, MCScalar.MCScalarType.INTERMEDIATE ),
-                new MCScalar( "c", 1.0, MCScalar.MCScalarType.INTERMEDIATE ) };
+                new MCScalar( "c", c, MCScalar.MCScalarType.INTERMEDIATE ) };
 
             // Example at the starting values u[0]=u[1]=1: x = c(1−1)/2 = 0 and y = c.
             xyz_von_uvw = new MCFct[] {
@@ -32,7 +44,8 @@
 
             // hxye = sqrt(u²+v²) is the length of the derivative of (x,y) by either coordinate,
             // divided by c. Both scale factors are c·hxye, and it is 0 only at u[0]=u[1]=0, where
-            // the unit vectors below divide by zero.
+            // the unit vectors below divide by zero. The constructor refuses that point as a
+            // starting point; values reached later are not checked here.
             string hxye = "sqrt(sqr(" + u[0] + ")+sqr(" + u[1] + "))";
             h_uvw = new MCFct[] {
                 new MCFct( "h"+u[0], "c*"+hxye ),
